The check for whether the package's certificate is installed can give the wrong answer. On a machine without the Trusted People store it throws instead of reporting that the certificate is absent. When the manifest writes the SHA-256 in lowercase, an installed certificate is reported as missing. Both cases should get a correct yes or no, while genuine store failures must still surface, because the installer relies on this answer.

CertificatePresent answers a yes or no question, and the installer window wraps it directly as a boolean. Two ordinary situations break that. First, the machine-wide TrustedPeople store is opened with OpenExistingOnly, which throws when the store does not exist. A store that does not exist cannot contain the certificate, so the honest answer is false, yet the caller gets a CryptographicException. Second, the thumbprint is compared with OrdinalIgnoreCase, but the SHA-256 goes through a plain == against the output of Convert.ToHexString, which is always uppercase. Hex digits mean the same in either case, so the two comparisons disagree about what counts as equal.

Take a certificate whose hash starts with A1B2 and a manifest carrying the same 64 digits in lowercase, starting with a1b2. The length test passes and the thumbprint matches, but "A1B2…" == "a1b2…" is false, so the method returns false for a certificate that is there. With a case-insensitive comparison it returns true. For the other case, a machine with no TrustedPeople store currently throws out of store.Open. Afterwards the method returns false before it ever reads store.Certificates.

For the missing store I could drop OpenExistingOnly, but then merely asking the question might try to create a machine-wide store, which a query should not do. Catching every CryptographicException is also tempting and wrong: denied access or a damaged store would then look like an absent certificate and hide the real cause. So I filter on the HResult for file not found, 0x80070002, which is what Windows should give for a store that does not exist, and let everything else propagate. A small private helper keeps that distinction apart from the matching, and the using declaration still disposes the store on the early return.

For the hash, converting the manifest value with Convert.FromHexString and comparing bytes would work too, but it throws on a 64-character value that contains a non-hex digit, where today the answer is simply false. string.Equals with OrdinalIgnoreCase keeps that answer and mirrors the thumbprint line beside it. Both the thumbprint and the full hash still have to match, so no different certificate becomes acceptable. I also compare against the local expected, since that is the value whose length was tested. The comment saying the manifest hash must be uppercase stops being true and has to change with it.

Tests should pin that uppercase, lowercase and mixed-case spellings of one hash give the same result, that one altered digit still gives false, and that a null or wrong-length hash gives false without opening the store. The missing store is harder to arrange on LocalMachine. Passing the helper a store with an unused name should exercise the same path, and it would also confirm the HResult on the Windows versions we target, which I still want checked.

@@ -80,21 +80,38 @@
         await InstalledPayload.Verify(Manifest, versionDirectory, registration, CancellationToken.None);
     }
 
+    // HRESULT form of ERROR_FILE_NOT_FOUND, reported when the requested store does not exist.
+    private const int StoreNotFound = unchecked((int)0x80070002);
+
+    // Returns false only when the store does not exist. Any other failure, such as denied access,
+    // still reaches the caller.
+    private static bool OpenExisting(X509Store store) {
+        try {
+            // OpenExistingOnly makes this throw if the store does not exist, instead of creating it.
+            store.Open(OpenFlags.OpenExistingOnly);
+            return true;
+        } catch (CryptographicException error) when (error.HResult == StoreNotFound) {
+            return false;
+        }
+    }
+
+    /// <summary>Tells whether the manifest's certificate is in the machine's Trusted People store.</summary>
     public static bool CertificatePresent(PayloadManifest manifest) {
         string? expected = manifest.CertificateSHA256;
         // A SHA-256 hex string is always 64 characters long, so a missing or malformed value fails
         // early.
         if (expected is null || expected.Length != 64) return false;
         using X509Store store = new(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-        // OpenExistingOnly makes this throw if the store does not exist, instead of creating it.
-        store.Open(OpenFlags.OpenExistingOnly);
+        // A store that does not exist cannot hold the certificate.
+        if (!OpenExisting(store)) return false;
         X509Certificate2Collection certificates = store.Certificates;
         try {
-            // Convert.ToHexString returns uppercase digits and this comparison is ordinal, so the
-            // manifest hash must be uppercase to match.
+            // Both values are hex strings, so the manifest may write them in either case. The
+            // thumbprint and the full hash must both match.
             return certificates.Cast<X509Certificate2>().Any(c =>
                 string.Equals(c.Thumbprint, manifest.CertificateThumbprint, StringComparison.OrdinalIgnoreCase)
-                && Convert.ToHexString(SHA256.HashData(c.RawData)) == manifest.CertificateSHA256);
+                && string.Equals(Convert.ToHexString(SHA256.HashData(c.RawData)), expected,
+                    StringComparison.OrdinalIgnoreCase));
         } finally {
             // Every certificate read from the store is disposed here, whether or not a match was
             // found.
